The top-left-to-center conversion is copied into Draw, DrawRotated and DrawRotatedScaled. The default rotation origin is computed separately in two constructors. Each rule should exist in one place so the copies cannot drift apart, with no change to what any caller sees.

Three draw methods take a top-left position and turn it into a center before forwarding: Draw, DrawRotated and DrawRotatedScaled. Each writes the conversion out in full as `new Vector2(p.X + SourceUV.Width / 2, p.Y + SourceUV.Height / 2)`. The whole-texture constructor also works out a default rotation origin of half the source size. The constructor that takes only a source rectangle computes that same origin in the same way. In both cases the rule lives in more than one place. Changing it, for example to stop truncating odd sizes, would mean finding every copy.

For the draw methods I pull the conversion into one private helper that takes the top-left point and returns the center. The three methods then pass its result on unchanged. For the constructors, the whole-texture one can chain to the `(Texture2D, Rectangle)` overload with a rectangle covering the full texture. That overload already derives the origin from the rectangle. The alternative is a shared private init method, but chaining is the idiomatic C# way to express "this overload is that one with a default argument", and it keeps the assignments in one constructor body.

The arithmetic must stay exactly the same. `SourceUV.Width / 2` is integer division and is only then added to a float. The helper keeps that form, so odd sizes still truncate. A 65x33 sprite at (10, 10) is centered on (42, 26) both now and afterwards. A 64x32 texture passed to the single-argument constructor still gets SourceUV (0, 0, 64, 32) and RotationOrigin (32, 16). The constructor chain reads `text.Width` while evaluating the `this(...)` arguments. A null texture therefore still fails at the same member access as before.

The existing comments move with the logic. The 64x32 example for the origin goes above the chained constructor. The top-left-to-center example goes on the helper. Callers that construct sprites from a texture and a rectangle, such as tooltips and map sprites, or that read Width and SourceUV are unaffected. A test should pin the center computed for an odd-sized sprite and the origin produced by the single-texture constructor.

@@ -39,12 +39,10 @@
         }
 
         // uses all the texture
+        // Origin at the center of the whole texture: a 64x32 texture gives (32, 16).
         public fgDrawSprite(Texture2D text)
+            : this(text, new Rectangle(0, 0, text.Width, text.Height))
         {
-            _texture     = text;
-            SourceUV     = new Rectangle(0, 0, text.Width, text.Height);
-            // Origin at the center of the whole texture: a 64x32 texture gives (32, 16).
-            RotationOrigin = new Vector2(SourceUV.Width / 2, SourceUV.Height / 2);
         }
 
         public fgDrawSprite(Texture2D text, Rectangle source_uv, Vector2 rotation_origin)
@@ -61,21 +59,25 @@
             RotationOrigin = new Vector2(source_uv.Width / 2, source_uv.Height / 2);
         }
 
+        // Converts top-left to center: a 64x32 sprite at (10, 10) is drawn centered on (42, 26).
+        private Vector2 CenterFromTopLeft(Vector2 p)
+        {
+            return new Vector2(p.X + SourceUV.Width / 2, p.Y + SourceUV.Height / 2);
+        }
+
         public void Draw(SpriteBatch sb, Vector2 p)
         {
-            // Converts top-left to center: a 64x32 sprite at (10, 10) is drawn centered on (42,
-            // 26).
-            DrawCentered(sb, new Vector2(p.X + SourceUV.Width / 2, p.Y + SourceUV.Height / 2));
+            DrawCentered(sb, CenterFromTopLeft(p));
         }
 
         public void DrawRotated(SpriteBatch sb, Vector2 p, float angle)
         {
-            DrawCenteredRotated(sb, new Vector2(p.X + SourceUV.Width / 2, p.Y + SourceUV.Height / 2), angle, Color.White);
+            DrawCenteredRotated(sb, CenterFromTopLeft(p), angle, Color.White);
         }
 
         public void DrawRotatedScaled(SpriteBatch sb, Vector2 p, float angle, float scale)
         {
-            DrawCenteredRotatedScaled(sb, new Vector2(p.X + SourceUV.Width / 2, p.Y + SourceUV.Height / 2), angle, Color.White, scale);
+            DrawCenteredRotatedScaled(sb, CenterFromTopLeft(p), angle, Color.White, scale);
         }
 
         public void DrawCentered(SpriteBatch sb, Vector2 p)
